When the player switches between evolution targets for the same Draderex, every material already placed in the slots is thrown away. A material that also fits a slot of the new target must then be picked again. Picks that still satisfy a new slot's grade or unit constraint should carry over.

SelectEvolutionTarget returns early when the same index is chosen again, so picks survive that case. For any other index it calls evolMatterData.Clear() and builds fresh EvolutionMatter slots from the new Evolution row, each with selectedID 0. The new slots are fresh objects, so nothing the player picked for the previous target reaches them. Targets of one Draderex often share material requirements, such as a slot of the same EvGrade. Flipping between targets to compare costs therefore makes the player open the picker and choose the same units again.

I want to collect the non-zero selectedIDs before the slots are cleared, and offer them to the new slots once those are built. That happens before SetMatterData, so the UI shows the carried picks right away. CheckEvolutionButton already runs at the end of SelectEvolutionTarget, so the button state follows automatically. Each previous id goes into the first empty slot that is constrained and whose matterRank and matterIndex both accept the item. The rank check compares against Data.EvGrade and the index check against Index(), the same tests IsRightMaterial uses, so anything carried over also passes validation. Unconstrained slots are skipped because the picker refuses to open for them. An id whose item no longer resolves in the inventory is skipped too.

When a Draderex is first selected, SelectDraderex calls Clear() before SelectEvolutionTarget(0). The saved list is therefore empty and nothing changes on that path. Each id fills at most one slot, and a filled slot is never reused, so the no-duplicate rule of the picker still holds. The assignment is greedy, so with unusual overlapping constraints an id could take a slot that another id fits better. The player can still re-pick by hand, which is acceptable.

Take an example. The previous target has a RANK 3 slot holding id 501, whose EvGrade is 3. The new target has a BASE 1203 slot and a RANK 3 slot. Today both new slots start empty. With the carry-over, id 501 skips the BASE 1203 slot unless its Index() is 1203, and lands in the RANK 3 slot. If the new target only has a BASE 1203 slot and 501 is some other unit, nothing carries over, exactly as today. A test should cover both cases and the first-selection path.

@@ -426,11 +426,19 @@
 				evolutionTargetIndex = index;
 
 				Game.Table.Evolution evol = Manager.Get<Game.Table.Evolution>(SelectedDraderex.Index(), evolUnit[evolutionTargetIndex].Index);
+				// Picks made for the previous target are offered to the new slots below.
+				List<long> previousIDs = new List<long>();
+				foreach (var matter in evolMatterData)
+				{
+					if (matter.selectedID != 0)
+						previousIDs.Add(matter.selectedID);
+				}
 				evolMatterData.Clear();
 				// Builds one slot per MATERIAL_MAX from the row's parallel MaterialType and
 				// MaterialValue arrays.
 				for (int i = 0; i < Game.Table.Evolution.MATERIAL_MAX; ++i)
 					evolMatterData.Add(new EvolutionMatter(evol.MaterialType[i], evol.MaterialValue[i], evol.ReqEmblemType, evol.ReqEmblemAmount));
+				CarryOverMaterials(previousIDs);
 				m_uiEvolution.SetMatterData(evolMatterData);
 				m_uiEvolution.SetArrow(index);
 
@@ -548,6 +556,28 @@
 			CheckEvolutionButton();
 		}
 
+		// Puts each previously picked Draderex into the first empty constrained slot whose grade
+		// and unit constraints it still meets. Picks that fit no slot are dropped.
+		private void CarryOverMaterials(List<long> previousIDs)
+		{
+			Game.User.Inventory inven = IManager<UserManager>.Instance.Get<Game.User.Inventory>();
+			foreach (long id in previousIDs)
+			{
+				DraderexItem draderex = inven.GetItem(Share.E_Type.DRADEREX, id) as DraderexItem;
+				if (draderex == null)
+					continue;
+				EvolutionMatter slot = evolMatterData.Find((EvolutionMatter a) =>
+				{
+					return a.selectedID == 0
+						&& (a.matterRank != -1 || a.matterIndex != -1)
+						&& (a.matterRank == -1 || a.matterRank == (int)(draderex.Data.EvGrade))
+						&& (a.matterIndex == -1 || a.matterIndex == draderex.Index());
+				});
+				if (slot != null)
+					slot.selectedID = id;
+			}
+		}
+
 		private void UpdateDesc(string draderexName1, string draderexName2 = "")
 		{
 		}
